Reading a BattleTiming number outside the known table always throws, so data from a newer build with one extra timing cannot be loaded at all. Add an opt-in setting that lets such reads carry on with the timing already held. The default must stay strict.

The BattleTiming Read takes one varint and looks it up in a table that ends at 52, which is max. Any other number falls to the default branch, which calls ThrowEnumException, and the incoming value argument is never consulted. That is a sound default, since an unknown number can mean corrupt data. It also means that a single timing added by a newer writer stops an older reader, even when the caller would gladly do without that timing.

The argument the method ignores today is the natural fallback. When the setting is on, an unknown number returns value, so the caller keeps what it already had, as if the field had not arrived. Always returning on_default would be simpler, but it would overwrite a timing set earlier on the object. The switch has to be static because this Read is static and has no model instance to ask. I limit it to BattleTiming: an unknown team would change who a filter selects, so the TeamType Read stays strict.

Take the number 53 with on_kill passed in. Under the present lines it throws; with the setting on it returns on_kill, and with the setting off it still throws. The number 26 returns on_hp_ratio either way, because known numbers never reach the default branch. The varint is consumed before the lookup, so the reader is already past the unknown number when the method returns. A caller that starts from the enum's default value would get on_default, assuming that member is the zero one, as its wire number suggests.

The cost is that the unknown number is lost, so saving the object again stores the kept timing, and the property's comment should say so. The comments claiming that the value is ignored and that every unknown number throws need correcting too. Tests should pin 53 and -1 with the setting off and on, using a non-default starting timing, and should restore the setting afterwards because it is shared across the process.

@@ -6,7 +6,8 @@
  * Repeated string fields are appended to whatever list the object already holds, and the two
  * repeated enum fields accept both packed and unpacked encodings after a numeric range check. Each
  * enum Write emits its own field header 1 and a fixed number, and each enum Read turns a number
- * back into a member, throwing for anything outside its table, so every Write table and its Read
+ * back into a member, throwing for anything outside its table (KeepTimingOnUnknownNumber relaxes
+ * this for BattleTiming reads only), so every Write table and its Read
  * table must change together.
  */
 using ProtoBuf;
@@ -553,8 +554,15 @@
   }
   }
   /// <summary>
+  /// When true, a BattleTiming number outside the known table leaves the caller's current timing in
+  /// place instead of throwing. The unknown number is lost, so writing the object again stores the
+  /// kept timing. Off by default; it applies to every read in the process, so set it before reading.
+  /// </summary>
+  public static bool KeepTimingOnUnknownNumber { get; set; }
+  /// <summary>
   /// Does the inverse of the Write above: it reads a varint and returns the member with that
-  /// number, so 26 returns on_hp_ratio. The incoming value is ignored.
+  /// number, so 26 returns on_hp_ratio. The incoming value is used only for an unknown number, and
+  /// only when KeepTimingOnUnknownNumber is set.
   /// </summary>
   private static global::battle.BattleTiming Read(global::battle.BattleTiming value, ProtoReader source)
   {
@@ -614,8 +622,13 @@
     case (int)51: return global::battle.BattleTiming.on_use_skill;
     case (int)52: return global::battle.BattleTiming.max;
       // Anything outside 0 to 52, such as 53 or -1, reaches ThrowEnumException, just as in the
-      // TeamType Read.
-      default: source.ThrowEnumException(typeof(BattleTiming), readValue);return global::battle.BattleTiming.on_default;
+      // TeamType Read, unless the caller opted in to keeping the timing it already holds.
+      default:
+        if (KeepTimingOnUnknownNumber)
+        {
+          return value;
+        }
+        source.ThrowEnumException(typeof(BattleTiming), readValue);return global::battle.BattleTiming.on_default;
     }
   }
 }
